Dropping image files onto a photo frame that already has images throws the existing list away, while dropping an image resource adds to it. Users building a slideshow lose their earlier pictures. Dropped files should be added after the existing images. If the import yields nothing, the frame should keep what it has. For both kinds of drop, a whitespace-only Source should count as empty.

DoDrop treats its two kinds of input differently. For an image resource it looks at Model.Source, sets it to dragData.Value1 when it is empty, and otherwise adds Value1 behind a '|'. For files it builds a new list from the Path values of the imported resources and assigns that list straight to Model.Source. The old value is never read on that path, so whatever the frame held is lost. The same gesture therefore extends the slideshow or overwrites it, depending only on where the picture came from.

Take a Source of "a" and two dropped files whose imported paths are "b" and "c". The present code leaves "b|c"; afterwards it is "a|b|c". With an empty Source the same drop gives "b|c" both before and after. A resource "b" dropped on "a" keeps giving "a|b". The harshest case today is an import that returns no resources: the list stays empty and is assigned anyway, so "a" becomes an empty string. A drop that added nothing should not clear the frame, so I only touch Source when the list has something in it. The drop still returns true in that case, as it does now.

I put the joining rule in one private helper, AppendToSource, and let both branches use it, rather than copying the empty check and the separator into the file branch. The helper takes an already joined list, so a drop of several files still writes Model.Source once. Calling it for each resource inside the loop would be shorter, but every assignment probably triggers a change notification and a refresh of the frame, and I see no reason to multiply those. A modifier key to choose between adding and replacing is another possibility, but it would be hard to discover and would leave the surprising behaviour as the default.

One detail needs care. The resource branch checks with IsNullOrEmpty, so a Source of a single space plus "b" gives " |b" today. A file drop on that same Source currently gives a clean "b", because it replaces. Reusing the old check would make file drops worse there, so the helper uses IsNullOrWhiteSpace and both kinds of drop yield "b". That is a small change for resource drops too. I do not filter duplicates: a resource dropped twice is already listed twice, and files should follow the same rule.

The comment above the file list says that drops replace Source and may empty it, so it has to be rewritten. Tests should pin down a file drop on an empty, a whitespace-only and a filled Source, the order of several files after existing images, an import that returns nothing leaving Source as it was, and the unchanged "a|b" result for a resource. Anyone who used a file drop to swap the whole list will now have to clear the old images first.

@@ -269,16 +269,7 @@
         {
             if (dragData.IsResourceOfType(DragDataResourceTypes.Image))
             {
-                // Image resource drops append using the '|' separator that PhotoFrame splits on,
-                // so a Source of "a" plus a dropped "b" becomes "a|b".
-                if (Model.Source.IsNullOrEmpty())
-                {
-                    Model.Source = dragData.Value1;
-                }
-                else
-                {
-                    Model.Source += $"|{dragData.Value1}";
-                }
+                AppendToSource(dragData.Value1);
 
                 return true;
             }
@@ -291,8 +282,8 @@
                 // Blocks until the asynchronous import returns the added resources.
                 var resources = MainWindow.Current.AddResourceAsync(files.ToArray()).GetAwaiter().GetResult();
 
-                // File drops build a new list from the imported resources' Path values and replace
-                // Source instead of appending; if no resource comes back, Source becomes empty.
+                // File drops join the imported resources' Path values first and then append them
+                // in one go, so Source is written once; if no resource comes back, it is left alone.
                 string source = String.Empty;
 
                 foreach (var resource in resources)
@@ -307,12 +298,32 @@
                     }
                 }
 
-                Model.Source = source;
+                if (!source.IsNullOrEmpty())
+                {
+                    AppendToSource(source);
+                }
 
                 return true;
             }
 
             return base.DoDrop(dragData);
+        }
+
+        /// <summary>
+        /// Adds one or more images, separated by '|', after those already in Source.
+        /// </summary>
+        private void AppendToSource(string images)
+        {
+            // PhotoFrame splits on '|', so a Source of "a" plus "b|c" becomes "a|b|c".
+            // Whitespace-only counts as empty.
+            if (Model.Source.IsNullOrWhiteSpace())
+            {
+                Model.Source = images;
+            }
+            else
+            {
+                Model.Source += $"|{images}";
+            }
         }
 
         /// <summary>
